When a commit brings a newer change tracking version but no document changes, the version is silently dropped, so the next run starts again from the old one. Save it as an ordinary index commit. An unchanged or absent version should still cause no commit on its own.

Commit flushes and then does its persisting work only under `if (this.hasChanges)`. The comment at the top of that block shows that the version key is overwritten inside it, so a version passed in with no document work behind it never reaches the user data. Say the user data holds "41" and a run finds nothing to index: Commit(42) skips the block and the stored version stays at "41". Whoever reads it back probably scans the same range again, and that range grows for as long as the documents stay quiet.

I want a moved version to count as a change in its own right. The simplest way is to raise `hasChanges` before the check when the given version differs from the one in `userData`. I prefer that to widening the condition with a second flag. If the write throws after the key has been set, a retry with the same version would compare equal and be skipped, whereas a raised `hasChanges` should still be standing, provided it is only cleared after a successful commit.

With the new lines, Commit(42) over "41" enters the block and 42 is saved. A second Commit(42) compares "42" with "42" and stays out, so repeated calls do not write for nothing. Commit(null) without document changes also stays out, because a missing version gives nothing to record and must not wipe the known one. A fresh index has no key at all, so its first version counts as new. I compare for difference rather than for greater, since a source that has been reset may legitimately report a lower number.

The whole block now runs for a version-only commit, so any notice to the index that it was modified probably goes out as well. That seems right, as the committed user data really has changed, but its cost for listeners still has to be checked. A test should pin down the four cases: moved, repeated, null and first version, each without document changes, by reopening the index and reading the version.

@@ -318,6 +318,13 @@
             {
                 this.Flush();
 
+                // A version that moved on is a change of its own. Without this, a run that found
+                // no documents to write would lose it. The flag stays set if the commit fails.
+                if (IsNewChangeTrackingVersion(changeTrackingVersion))
+                {
+                    this.hasChanges = true;
+                }
+
                 if (this.hasChanges)
                 {
                     // The key is always overwritten. A commit without a version therefore does not
@@ -343,6 +350,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the version differs from the one in the user data. No version is never new.
+        /// </summary>
+        private bool IsNewChangeTrackingVersion(long? changeTrackingVersion)
+        {
+            if (changeTrackingVersion == null)
+            {
+                return false;
+            }
+            string current;
+            return !this.userData.TryGetValue(LuceneIndex.USER_DATA_CHANGE_TRACKING_VERSION, out current)
+                || current != changeTrackingVersion.Value.ToString();
+        }
+
         private void CheckUnDisposed()
         {
             if (this.disposed)
